After a successful claim, the result popup stays on screen until the player clicks the background. A player who doesn't realise a click is needed, or who has looked away, is left in front of the popup with the reward panel not refilled.

Please make the finished popup go away by itself after about five seconds, with the same outcome as a background click. Clicking must still dismiss it at once. The popup must not vanish while the player is pressing the screen, and leaving the window must cancel the pending close.

Today the result popup has one way out. ShowResult ends by activating goContinueHint and deactivating stretch, and nothing further is scheduled. The three popup objects are switched off in OnBackgroundClick, which then calls LoadValue to show goDetail and refill it. If that click never comes, the popup simply stays. Nothing is broken in the claim itself; the window just has no path back to its normal state that doesn't depend on the player.

The time should count from the end of ShowResult, not from the successful reply. At that point the hint has just appeared and the popup has reached full size, so the player gets the whole five seconds to read the reward. Counting from the reply would quietly spend part of the time on the opening animation, and any later change to that animation would shorten the reading time.

I want the automatic close and the click to be the same operation, so the hiding and the LoadValue call move into one method that both use. Two copies could drift apart, for instance if another popup object is added later and only one of them hides it. The note about myResp not being read again moves with the code, because it holds for both routes: the button state still comes from the last loaded reply.

The simplest version would be to append the wait to ShowResult and close from there. I prefer a separate coroutine with its own handle. A click has to cancel the wait, and if the wait lived inside ShowResult, cancelling would mean stopping ShowResult as a whole. A click arriving before it finished would then cut it off before it deactivates stretch, leaving that object active. With a separate handle, a click cancels only the countdown, and ShowResult always runs to its end as it does now.

A single WaitForSeconds would cover the basic case, but it can expire in the middle of a press. The popup would then disappear under the player's finger just as they are about to dismiss it, and the panel would be exposed while the press is still going on. So the countdown accumulates Time.deltaTime frame by frame and skips frames in which the primary button is down. By default Unity reports a touch through that same mouse query, so one check should serve both the device and the editor. Using deltaTime also means the countdown follows the game's time scale.

Take a claim where the player does nothing. Under the present lines the popup is still there after five seconds, after a minute, and for as long as the window is open. Under the new lines the held time reaches 5 about five seconds after the hint appears; result, goContinue and goContinueHint go inactive and LoadValue refills the panel. If the player clicks at two seconds instead, the popup closes immediately, as it does today, and the countdown is stopped, so there is no second refill at the five-second mark.

A long press shows the other rule. Suppose the player presses four seconds into the hold and lets go at seven, without it counting as a click. The held time stays near 4 throughout the press and starts growing again on release, so the popup closes at roughly eight seconds. A plain timer would have closed it at five, mid-press.

Leaving the window matters too. DeActive clears the cached group, destroys the camera and recycles the 3D objects, and a countdown that outlived that would refill a panel whose assets have just been released. I stop it first, before any of the clean-up. Unity probably ends the coroutine anyway if the object itself is deactivated, but that depends on how the base class hides the window, and the explicit stop also clears the stored handle. I also stop any earlier countdown when a claim succeeds, so an old one can't cut a new popup short. When the countdown finishes on its own it clears its handle before closing, so it never tries to stop itself.

Two comments need to follow the behaviour. The class summary describes the background click as the way the popup ends, and the comment in LoadValue lists the background click among its users; both should now mention the automatic close. No existing member is renamed and the class keeps its name, so the recruit and summon test that asserts the window is a rewardwujiangUIManager is unaffected.

Tests should pin the popup being visible just before five seconds and gone just after, with goDetail active; a click at two seconds closing it once, with no later refill; a held press delaying the close until the remaining time has run after release; and leaving the window during the countdown producing no refill afterwards. The press case needs simulated input, so it probably belongs in a play-mode check.

@@ -3,9 +3,9 @@
  * scene bundles, then fills the detail panel with the name, rule text, stars, country, skills and
  * claim button state. When the 3D view shows, it hides the main scene, shows the chat scene and
  * loads the hero model, whose animations are cycled by a coroutine. A successful claim plays a
- * scale-up result popup, and a background click hides the popup and refills the panel. A
- * depth-only camera is created on enable and destroyed on deactivation, together with the cached
- * asset group.
+ * scale-up result popup, and a background click hides the popup and refills the panel; without a
+ * click the finished popup closes in the same way after a short hold. A depth-only camera is
+ * created on enable and destroyed on deactivation, together with the cached asset group.
  */
 using System;
 using System.Collections;
@@ -41,6 +41,11 @@
     private GameObject cfwCam;
     private Camera main3DCamera;
     private IResTable resTable;
+
+    // Seconds the finished result popup stays up before it closes without a click.
+    private const float ResultHoldSeconds = 5f;
+    // The running countdown of the result popup, or null when none is pending.
+    private Coroutine resultHold;
 
     private string WuJiangName
     {
@@ -308,8 +313,8 @@
     
     private void LoadValue()
     {
-        // Shared by the first show, AfterReloadValue and the background click; it shows the panel
-        // and refills it from myResp.
+        // Shared by the first show, AfterReloadValue and the closing of the result popup, by click
+        // or by itself; it shows the panel and refills it from myResp.
         this.goDetail.SetActive(true);
         this.LoadWuJiangDetail();
     }
@@ -366,6 +371,9 @@
 
     protected override void DeActive()
     {
+        // A pending popup countdown must not refill the panel once its assets are released.
+        this.StopResultHold();
+
         // Releases the cached group, destroys the camera and recycles all 3D UI objects; cfwCam is
         // set to null so DoEnable builds a new camera.
         SingletonBehaviour<ObjectCache>.instance.ClearGroup(groupName, false);
@@ -417,6 +425,8 @@
             // ShowResult finishes.
             if (success)
             {
+                // A countdown left from an earlier popup must not close the new one.
+                this.StopResultHold();
                 this.stretch.SetActive(true);
                 Coroutine c = StartCoroutine(this.ShowResult());
             }
@@ -455,10 +465,41 @@
         // The continue hint appears only after the popup reaches full size.
         this.goContinueHint.SetActive(true);
         this.stretch.SetActive(false);
-    }
-
-    private void OnBackgroundClick(GameObject sender)
-    {
+
+        // The hold starts only now, so the opening animation does not use up reading time.
+        this.resultHold = StartCoroutine(this.HoldResult());
+    }
+
+    private IEnumerator HoldResult()
+    {
+        float held = 0f;
+        while (held < ResultHoldSeconds)
+        {
+            yield return null;
+            // Time does not count while the screen is pressed, so the popup never closes in the
+            // middle of a press.
+            if (!Input.GetMouseButton(0))
+                held += Time.deltaTime;
+        }
+
+        // Cleared first, so CloseResult does not try to stop the coroutine it is called from.
+        this.resultHold = null;
+        this.CloseResult();
+    }
+
+    private void StopResultHold()
+    {
+        if (this.resultHold != null)
+        {
+            StopCoroutine(this.resultHold);
+            this.resultHold = null;
+        }
+    }
+
+    private void CloseResult()
+    {
+        this.StopResultHold();
+
         this.result.SetActive(false);
         this.goContinue.SetActive(false);
         this.goContinueHint.SetActive(false);
@@ -466,4 +507,9 @@
         // myResp is not read again here, so the button state comes from the last loaded reply.
         this.LoadValue();
     }
+
+    private void OnBackgroundClick(GameObject sender)
+    {
+        this.CloseResult();
+    }
 }
